When building the descriptive text for a set of report cells fails partway, the exception gives no hint which input item, cell or report element was being handled, so one bad location in a large sheet is hard to trace. Failures should identify the item by index and cell, and the element where one was being named. Existing exception types must survive so current handling keeps working. Two cases deserve a plain message of their own: an apply result that has no location, and a calendar element that needs a calendar manager the session lacks.

Both public GetDescription overloads work on a batch. Each walks its sequence, asks for a description, and adds a cell value item when the text is not empty. Nothing in either loop keeps track of which item is current, and nothing intercepts a failure. If the third of three hundred locations throws, the exception leaves the method exactly as it was raised, and the person reading it learns that some location failed but not which one.

This matters because of how the results are used. ReportHierarchyService, for example, passes whole sets of updated and created locations and hands the returned collection straight to the grid update. One bad entry therefore costs the entire set its text, and the only clue is a stack trace that looks the same for every entry.

The same gap exists one level down, where element names are looked up. For each element type the code calls cache.GetNode on the first identity, reads node.Value.Name, and falls back to the calendar manager's display text for calendar identities. All of these can fail for reasons tied to one particular element, yet the identity being looked up is never mentioned anywhere in the resulting error.

Two situations are clear enough to deserve their own message. The first is an ApplyResultInfo without a Location. The loop needs info.Location to address the cell, and the description step most likely reads it too, so today this probably surfaces as a bare null reference error. That is a mistake in the argument, so I want an ArgumentException against entities that states the index of the offending item.

The second is the calendar fallback. The calendarManager field is used without any check, so if the session supplied none, a calendar identity without a cached name ends in a null reference error. I throw an InvalidOperationException there that says the data session has no calendar manager. I do this at the point of use and not in the constructor, because a session without a calendar manager can still describe everything that never reaches the fallback, and refusing it up front would break work that succeeds today.

For everything else I have to choose between wrapping and annotating. Wrapping in a new exception would put the cell into the message, which is attractive, but it would change the type that leaves the method. Callers or code above them may catch specific exceptions from the data layer, or treat cancellation specially, and I would have to check every one of them before daring to do that. Recording the details in Exception.Data and rethrowing with a plain throw keeps the type, the message and the original object.

The cost of that choice is that Exception.Data is not part of the text ToString produces. Whoever logs these errors has to write out the Data entries to benefit, and whether the existing logging does so still has to be checked. I accept this, since the information is at least available in a debugger or to a handler, and nobody's catch clause stops matching.

A third option is to skip the failing item and carry on with the rest. The loops already skip items that yield no text, so it would fit the shape of the code, but it would turn a real failure into a silently missing label. A sheet that is partly described with no error is worse than one that stops and says where, so the batch still fails as a whole.

The item entry holds the zero-based index, the sheet key and the cell address. The index matches the order in which the sequence is enumerated, and it advances for skipped items too, so it always points at the right input. How readable the cell part is depends on the text form of whatever LocationHelper.GetCellAddress returns, which I still need to confirm; the index and the sheet key are useful either way.

Reading the location while handling an error carries a risk of its own, because the location may be precisely what is broken. If GetSheetInfo or GetCellAddress throws at that moment, the new exception would replace the one I am trying to explain. I therefore catch anything raised while composing the text and fall back to the words "unreadable location", which still leaves the index in place. This is the one spot where swallowing an exception is right, since the original is rethrown straight afterwards.

Writing to Data has two small traps. Some exceptions expose a read-only dictionary, so I check for that and leave them untouched. An exception object can also be thrown more than once, for instance when a lazily created value keeps its failure, so I assign through the indexer, which overwrites an older entry, and avoid Add, which would complain about the duplicate key. Item and element use separate keys, so the outer level never erases what the inner one recorded.

Take a call with three locations where the lookup for the third one throws a KeyNotFoundException. Under the present lines the caller gets that exception and nothing more. Under the new lines it gets the same KeyNotFoundException, with an element entry naming the element type and identity, and an item entry beginning "item 2, sheet " followed by the sheet key and the cell. For a list of two apply results whose second has no location, the caller now gets an ArgumentException saying that the item at index 1 has no location.

A null entry in the apply results needs care. The loop hands it to the description method today, and it is probably skipped there as yielding no text. I don't want to turn that into an error, so the location check applies only when the entry itself is not null. The successful path is otherwise the same in both loops: the same calls in the same order, and the same test for empty text before an item is added. In the naming code the cached name still wins and the calendar text still comes second.

Tests should pin down that a failure thrown from the result provider arrives with its own type and the right index in its data, for both overloads, ideally with the failing item not in first place so the counter is exercised. I would also cover the missing location message, a calendar identity with no manager in the session, and a null entry followed by a failing one, which shows that skipped entries are counted. A location that cannot be read should produce the fallback wording and still surface the original exception.

@@ -34,6 +34,13 @@
         private readonly ICalendarProvider calendarManager;
         private readonly OfficeConnect.DocumentModel.Document document;
 
+        /// <summary>
+        /// Keys under which the Data of a failure names the input item and the report element that
+        /// were being processed.
+        /// </summary>
+        private const string ItemErrorKey = "ContentService.Item";
+        private const string ElementErrorKey = "ContentService.Element";
+
         public ContentService(DataSession dataSession, OfficeConnect.DocumentModel.Document document)
         {
             if (dataSession == null)
@@ -51,6 +58,9 @@
         /// Throws on a null or empty sequence. Entities that yield no text are skipped, so a
         /// non-empty input can still produce no items. Returns null when the aggregator returns
         /// null, otherwise the first collection it produced, or null if there is none.
+        /// An item without a location is rejected with an ArgumentException that gives its index.
+        /// Any other failure on an item keeps its exception type and carries the item's index and
+        /// cell in its Data.
         /// </summary>
         public CellValueItemCollection GetDescription(IEnumerable<ApplyResultInfo> entities)
         {
@@ -60,13 +70,29 @@
             }
 
             CellValueItemAggregator aggregator = new CellValueItemAggregator();
+            int index = 0;
             foreach (var info in entities)
             {
-                string description = this.GetDescriptionByApplyInfo(info);
-                if (!string.IsNullOrEmpty(description))
-                {
-                    aggregator.AddItem(GetCellValueItem(description, info.Location));
-                }
+                if (info != null && info.Location == null)
+                {
+                    throw new ArgumentException($"The item at index {index} has no location, so its cell can't be described.", nameof(entities));
+                }
+
+                try
+                {
+                    string description = this.GetDescriptionByApplyInfo(info);
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        aggregator.AddItem(GetCellValueItem(description, info.Location));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddItemContext(ex, index, info?.Location);
+                    throw;
+                }
+
+                index++;
             }
 
             var cellValueItems = aggregator.GetCellValueItems();
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// Same flow as the ApplyResultInfo overload, but each location is first resolved to the
-        /// criteria of its report part.
+        /// criteria of its report part. A failure on a location keeps its exception type and
+        /// carries the location's index and cell in its Data.
         /// </summary>
         public CellValueItemCollection GetDescription(IEnumerable<Location> locations)
         {
@@ -91,13 +118,24 @@
             }
 
             CellValueItemAggregator aggregator = new CellValueItemAggregator();
+            int index = 0;
             foreach (var location in locations)
             {
-                string description = this.GetDescriptionByLocation(location);
-                if (!string.IsNullOrEmpty(description))
-                {
-                    aggregator.AddItem(GetCellValueItem(description, location));
-                }
+                try
+                {
+                    string description = this.GetDescriptionByLocation(location);
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        aggregator.AddItem(GetCellValueItem(description, location));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddItemContext(ex, index, location);
+                    throw;
+                }
+
+                index++;
             }
 
             var cellValueItems = aggregator.GetCellValueItems();
@@ -141,6 +179,41 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Records on the exception which input item was being described: its zero-based index, its
+        /// sheet key and its cell address.
+        /// </summary>
+        private static void AddItemContext(Exception exception, int index, Location location)
+        {
+            string place;
+            try
+            {
+                SheetInfo sheetInfo = LocationHelper.GetSheetInfo(location);
+                string sheet = sheetInfo == default(SheetInfo) ? "no sheet" : $"sheet {sheetInfo.SheetKey}";
+                place = $"{sheet}, cell {LocationHelper.GetCellAddress(location)}";
+            }
+            catch (Exception)
+            {
+                // Reading the location may be the very thing that failed. The original exception
+                // must not be replaced by a second one raised here.
+                place = "unreadable location";
+            }
+
+            AddErrorContext(exception, ItemErrorKey, $"item {index}, {place}");
+        }
+
+        /// <summary>
+        /// Stores the text in the exception's Data, replacing an older entry under the same key.
+        /// Exceptions whose Data is read-only are left as they are.
+        /// </summary>
+        private static void AddErrorContext(Exception exception, string key, string context)
+        {
+            if (exception.Data != null && !exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = context;
+            }
         }
 
         private static CellValueItem GetCellValueItem(string description, Location location)
@@ -219,23 +292,36 @@
 
                 if (identity != null)
                 {
-                    var node = cache.GetNode(identity);
                     string name = null;
-                    if (node != null)
-                    {
-                        name = node.Value.Name;
-                    }
-
-                    // Calendar identities fall back to the calendar manager's display text when
-                    // the cached node gives no name.
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        // We need a special case for calendar elements
-                        var calendarIdentity = identity as ReportingCalendarElementIdentity;
-                        if (calendarIdentity != null)
+                    try
+                    {
+                        var node = cache.GetNode(identity);
+                        if (node != null)
                         {
-                            name = this.calendarManager.GetDisplayText(calendarIdentity);
+                            name = node.Value.Name;
                         }
+
+                        // Calendar identities fall back to the calendar manager's display text when
+                        // the cached node gives no name.
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            // We need a special case for calendar elements
+                            var calendarIdentity = identity as ReportingCalendarElementIdentity;
+                            if (calendarIdentity != null)
+                            {
+                                if (this.calendarManager == null)
+                                {
+                                    throw new InvalidOperationException("The data session has no calendar manager, so the calendar element can't be named.");
+                                }
+
+                                name = this.calendarManager.GetDisplayText(calendarIdentity);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddErrorContext(ex, ElementErrorKey, $"element type {identity.ElementType}, element {identity}");
+                        throw;
                     }
 
                     if (!string.IsNullOrEmpty(name))
